Every random helper in CW (picking a random array or list item, picking a random enum value, the Chance rolls and VaryBy) draws from Unity's one shared random state. There is no way to make a sequence of these calls reproducible, for example to replay a generated level from a seed or to write a test that expects a fixed outcome. We want each of these helpers to optionally accept a caller-supplied System.Random, drawing from it when one is given. Existing calls without one must behave exactly as they do today.

The random helpers in this class all reach straight for UnityEngine.Random, which the file aliases as Rand. VaryBy multiplies Rand.value by the variance. The two RandomItem overloads index with Rand.Range(0, length). RandomEnum builds the value array and hands it to RandomItem. Chance(float) compares Rand.value to the likelihood, and Chance() forwards with 0.5f. None of them takes any notion of where the randomness comes from, so every caller shares one global stream.

That is fine for cosmetic variety. It is a real gap for anything that should be repeatable. A level layout built from RandomItem and Chance calls cannot be regenerated from a seed. A unit test of code that uses these helpers cannot assert a specific pick. The comment over the Chance section, "always random", states the limitation outright.

The obvious workaround inside Unity is to seed the global state before a run. I don't want to push callers that way. The global stream is shared with everything else in the project, so seeding it disturbs unrelated systems. Any other script that draws a value between two of my calls also shifts the sequence and quietly breaks reproducibility. An int seed parameter on each helper is no better. Building a fresh generator from the same seed on every call would return the same first value every time, which is not a sequence at all. The caller has to own a generator and pass it in, so a System.Random argument is the right shape.

I will add an overload taking a System.Random to each helper: VaryBy, both RandomItem variants, RandomEnum, Chance() and Chance(float). The parameter type has to be written as System.Random in full. The file imports both System and UnityEngine, and each of them defines a type called Random, so a bare Random would be ambiguous. That is probably also why the alias Rand exists in the first place.

Each new overload needs to turn a generator into either a 0–1 float or an index. Rather than repeat the null handling in six bodies, I'll add two small private static helpers near the top of the class. One returns a float in the 0–1 range and the other returns an index in [0, max). A null generator makes each fall back to Rand.value or Rand.Range(0, max). With that in place, the existing parameterless overloads can simply forward null to their new siblings. The arithmetic in VaryBy and the comparison in Chance then live in one place instead of two. The private helpers are not public surface, so nothing outside the class can come to depend on them.

Forwarding null has to keep current behaviour bit for bit. For the array variant, RandomItem(inputArray) becomes inputArray.RandomItem(null), and the index helper with a null generator calls Rand.Range(0, inputArray.Length). That is exactly the expression there today. The list variant does the same with inputList.Count. Chance(float) becomes Chance(likelihood, null), which compares Rand.value < likelihood just as before. Chance() is left untouched and still forwards 0.5f. VaryBy still computes theFloat + value * percentVariance * theFloat - percentVariance * theFloat * 0.5f. With theFloat = 10 and percentVariance = 0.2, a drawn value of 0.5 gives 10 + 1 − 1 = 10 in both old and new code. The reachable range stays 9 to 11.

Overload resolution needs a check, because null literals invite ambiguity. inputArray.RandomItem(null) has a T[] receiver, so only the array overload with a System.Random second parameter applies, since the List one cannot bind a T[]. CW.Chance(likelihood, null) has exactly one two-argument candidate. A caller writing CW.Chance(null) would also resolve cleanly, since Chance(float) cannot take null. RandomEnum<T>(null) has a single one-parameter candidate. No existing call with today's arguments changes which method it binds to. Every new overload has more parameters or a different parameter type than the old ones.

There are two small differences between the sources, and they are worth stating rather than hiding. The index path has no mismatch: System.Random.Next(0, max) and Rand.Range(0, max) are both exclusive at the top, so seeded and unseeded picks cover the same indices. For floats, NextDouble returns [0, 1) while Rand.value can return exactly 1. So Chance(1f) with a generator is always true, while the Unity path could in principle fail on an exact 1. With a generator, VaryBy's result stays strictly below theFloat * (1 + percentVariance / 2) for a positive theFloat. Both differences only favour the seeded path and never touch existing calls.

On empty collections the picture stays the same. Rand.Range(0, 0) returns 0 and so does Next(0, 0), so both paths index element 0 of an empty array and throw an index exception as today. Guarding that is not part of this task. RandomEnum with a non-enum T still fails inside Enum.GetValues as before.

The comment above the Chance section has to change. "Always random" is no longer the whole story, and I'll reword it to say these calls are random by default and reproducible when handed a seeded System.Random. The new overloads each get a short leading comment in the file's existing style, with the opening brace followed by a comment on the same line.

A test should pin down reproducibility directly. Two System.Random instances built from the same seed, driven through the same sequence of RandomItem, RandomEnum, Chance and VaryBy calls, must produce identical results. A test should also check that Chance(0f, rng) is always false and Chance(1f, rng) is always true. RandomItem with a generator must only return members of the input. VaryBy(10f, 0.2f, rng) must stay within [9, 11). Finally, the untouched overloads should still return values in their old ranges, which guards the forwarding.

One thing to keep in mind is that System.Random is not thread-safe. A generator shared across threads would need the caller's own locking. These helpers are probably only called from the main thread, as most Unity code is, so I'll leave that responsibility with whoever owns the generator rather than adding synchronisation here.

@@ -9,6 +9,17 @@
 {
 	public static float screenAspect{get; private set;}
 	
+	static float NextValue(System.Random rng)
+	{	//Returns a value in the 0-1 range, drawn from the provided generator if there is one,
+		//otherwise from Unity's shared random state.
+		return rng == null ? Rand.value : (float)rng.NextDouble();
+	}
+	
+	static int NextIndex(System.Random rng, int maxExclusive)
+	{	//Integer counterpart of the above: 0 inclusive to maxExclusive exclusive, matching Rand.Range(int,int).
+		return rng == null ? Rand.Range(0, maxExclusive) : rng.Next(0, maxExclusive);
+	}
+	
 	public static Vector3 NewV3(float f)
 	{	//This basic extension allows for rapid creation of a Vector3 objects
 		//if you want one with only a single component populated.
@@ -67,7 +78,12 @@
 	
 	public static float VaryBy(this float theFloat, float percentVariance)
 	{
-		float randValue = Rand.value * percentVariance * theFloat;
+		return theFloat.VaryBy(percentVariance, null);
+	}
+	
+	public static float VaryBy(this float theFloat, float percentVariance, System.Random rng)
+	{	//Same as above, but draws from the provided generator so results can be reproduced from a seed.
+		float randValue = NextValue(rng) * percentVariance * theFloat;
 		return theFloat + randValue - (percentVariance * theFloat * 0.5f);
 	}
 	
@@ -446,18 +462,33 @@
 	
 	public static T RandomItem<T>(this T[] inputArray)
 	{
-		return inputArray[Rand.Range(0, inputArray.Length)];
+		return inputArray.RandomItem(null);
+	}
+	
+	public static T RandomItem<T>(this T[] inputArray, System.Random rng)
+	{	//Picks using the provided generator when given one, so a seeded generator repeats its picks.
+		return inputArray[NextIndex(rng, inputArray.Length)];
 	}
 	
 	public static T RandomItem<T>(this List<T> inputList)
 	{
-		return inputList[Rand.Range(0, inputList.Count)];
+		return inputList.RandomItem(null);
+	}
+	
+	public static T RandomItem<T>(this List<T> inputList, System.Random rng)
+	{	//List counterpart of the above
+		return inputList[NextIndex(rng, inputList.Count)];
 	}
 	
 	public static T RandomEnum<T>()
 	{	
+		return RandomEnum<T>(null);
+	}
+	
+	public static T RandomEnum<T>(System.Random rng)
+	{	//Picks an enum value using the provided generator when given one
 		T[]a_obj = (T[])Enum.GetValues(typeof(T));
-		return RandomItem(a_obj);
+		return RandomItem(a_obj, rng);
 	}
 	
 	public static T[] SwapItems<T>(this T[] inputArray, int indexA, int indexB)
@@ -634,15 +665,25 @@
 		return CW.ScreenCoords(new Vector2(pixelVals.x,pixelVals.y));
 	}
 	
-	//Random Chance function extensions - always random.
+	//Random Chance function extensions - random by default, or reproducible when given a seeded System.Random.
 	public static bool Chance()
 	{	//Base variant: executes with 50% probability
 		return CW.Chance(0.5f);
 	}
 	
+	public static bool Chance(System.Random rng)
+	{	//Base variant drawing from the provided generator
+		return CW.Chance(0.5f, rng);
+	}
+	
 	public static bool Chance(float likelihood)
 	{	//Overload for setting your own probability
-		if (Rand.value < likelihood)
+		return CW.Chance(likelihood, null);
+	}
+	
+	public static bool Chance(float likelihood, System.Random rng)
+	{	//Overload for setting your own probability, drawing from the provided generator if there is one
+		if (NextValue(rng) < likelihood)
 		{
 			return true;
 		}
